When a MostRecentlyUsed list goes over its limit, the entry that goes is always the one used longest ago. A caller cannot say that a particular entry has to stay, so a favourite that is rarely opened is pushed out by passing ones.

Please let callers protect individual entries through Pin(key), Unpin(key) and IsPinned(key). Pinned entries are passed over when room is made, yet still count towards MaxEntries, so the limit holds even if that means a new entry leaves at once. Removing an entry explicitly still works and ends its pin. Lists without pins behave as today.

Eviction is decided in one place, OnInsert. Once a new key is stored, it compares Keys.Count with _MaxEntries, and if the count is larger it takes _MruEntries.Last, looks the key up in _LinkToKey, raises the purge event and calls Remove. The choice rests purely on position. Nothing in the class records that an entry matters for any reason other than how recently it was touched.

The only way for a caller to keep an entry alive today is to touch it, because reading through the indexer moves its node to the front. That is a poor substitute. It has to be repeated often enough to outrun the inserts, and it falsifies the usage order, which is the very thing the list exists to record. So I want protection to be a separate fact about an entry, and pinning should leave the order alone.

Take a limit of 2 with "a" added first, then "b", then "c". After the third insert the nodes run c, b, a and the count is 3. The present lines pick the tail, so "a" is purged and "b" and "c" remain. If "a" is pinned before "c" arrives, the new lines start at the same tail, find "a" pinned, step to the previous node and purge "b". What remains is "a" and "c", and the purge event names "b".

The awkward case is a list in which every older entry is pinned. With a limit of 2, pin "a" and "b" and then add "c". One answer is to let the list grow past its limit, but then MaxEntries stops being a bound, and since an insert evicts only one entry, the excess would linger after an unpin. Refusing the pin when slots run low is another answer, but MaxEntries can be changed later, so that check could be overtaken. I prefer that the limit wins: the walk reaches the front, "c" is the only unpinned entry, and it is purged at once with the event raised for it. The caller can see that from the event, and the comment on OnInsert should say so plainly.

That answer relies on a freshly added key never being pinned, otherwise the walk could run off the front and evict nothing. Pin therefore accepts only a key that is stored, and returns false for any other. Remove drops the pin along with the links. There is one more route: Remove here is not an override, so an entry taken out through the base dictionary leaves this class's own bookkeeping untouched. For that reason Add clears any leftover pin once the base add has succeeded, and IsPinned also asks ContainsKey, so a leftover pin is never reported for an absent key.

I considered attaching the pin to the list node instead of the key, since the eviction walk goes over nodes. The trouble is a duplicate Add. AddInternal runs before the base add, so a key that already exists gets a new node and a new link before the exception is thrown. A pin held by the old node would then no longer protect the key. Keeping pins by key avoids that, and clearing the leftover pin only after base.Add means a failed duplicate leaves the pin in place. A HybridDictionary keyed by the entry key also matches how _KeyToLink treats keys.

The cost is small. The walk passes only the pinned entries that sit at the old end of the list, and with no pins it stops at the tail immediately. In that case the chosen node, the event and the removal are the same as now, which includes a MaxEntries of 0, where the entry just added is the tail itself. Callers that build a list with a limit of 2 and read the evicted key from OnPurgeFromCache therefore keep the results they have.

Pins stay in memory. Saved lists are probably read back by other versions of the program, so I do not want the stored form to change for this. A list that is loaded again starts without pins, and a caller who wants them has to set them again. The summary on Pin should mention it, because it is easy to assume otherwise.

Several comments would become untrue if left alone. The one on _MaxEntries says the tail entry is evicted, the one on _MruEntries says the tail is next to go, and the indexer getter claims that the entry just read is the last to be evicted. Each of these now has to speak of unpinned entries, and so do the remarks inside OnInsert.

Tests should pin down the two examples above, including the key the event reports in each. They should also check that Pin returns false for an absent key, that Unpin makes an entry evictable again and returns false the second time, that removing and re-adding a pinned key leaves it unpinned, and that pinning does not alter what ToString returns. A failed duplicate Add on a pinned key deserves a case too, since that is where a pin would most easily get lost.

@@ -18,8 +18,8 @@
 	{
 		#region private member variables
 		/// <summary>
-		/// Upper bound on the number of keys; OnInsert evicts the tail entry once the count exceeds
-		/// it.
+		/// Upper bound on the number of keys, pinned ones included; OnInsert evicts the least
+		/// recently used unpinned entry once the count exceeds it.
 		/// </summary>
 		private int _MaxEntries;
 
@@ -36,10 +36,16 @@
 		private readonly HybridDictionary _KeyToLink = new HybridDictionary();
 		private readonly HybridDictionary _LinkToKey = new HybridDictionary();
 		/// <summary>
-		/// Front is the most recently used value and the tail is the next to be evicted. Each key
-		/// has its own node, so keys with equal values keep their own places.
+		/// Front is the most recently used value and the unpinned entry nearest the tail is the
+		/// next to be evicted. Each key has its own node, so keys with equal values keep their own
+		/// places.
 		/// </summary>
 		private readonly LinkedList<TValue> _MruEntries = new LinkedList<TValue>();
+		/// <summary>
+		/// Keys that eviction passes over. They are held by key and not by node, because a failed
+		/// duplicate Add gives the key a new node.
+		/// </summary>
+		private readonly HybridDictionary _PinnedKeys = new HybridDictionary();
 		#endregion
 
 		#region Constructors
@@ -91,7 +97,7 @@
 				{
 					_MruEntries.Remove(node);
 					// Moving the node to the front marks this key as just used, so it is the
-					// last one to be evicted.
+					// last of the unpinned entries to be evicted.
 					_MruEntries.AddBefore(first, node);
 				}
 
@@ -165,6 +171,10 @@
 
 			base.Add(key, value);
 
+			// A new entry always starts unpinned, even if an earlier one with the same key was
+			// taken out through the base dictionary and left its pin behind.
+			_PinnedKeys.Remove(key);
+
 			// This runs after the base add, so Keys.Count already includes the new key when it is
 			// compared against the limit.
 			OnInsert(key, link.Value);
@@ -203,8 +213,43 @@
 				_MruEntries.Remove(linkValue);
 				_KeyToLink.Remove(key);
 				_LinkToKey.Remove(linkValue);
+				_PinnedKeys.Remove(key);
 				base.Remove(key);
 			}
+		}
+
+		/// <summary>
+		/// Protects a stored entry from eviction until it is unpinned or removed. The entry still
+		/// counts towards MaxEntries and keeps its place in the usage order. Pins live only in
+		/// memory; a list that is loaded again starts without them.
+		/// </summary>
+		/// <returns>false if the key is not in the list; nothing is pinned then.</returns>
+		public bool Pin(TKey key)
+		{
+			if (!ContainsKey(key))
+				return false;
+
+			_PinnedKeys[key] = key;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a pinned entry evictable again, at the place its last use gives it.
+		/// </summary>
+		/// <returns>true if the entry was pinned.</returns>
+		public bool Unpin(TKey key)
+		{
+			bool wasPinned = IsPinned(key);
+			_PinnedKeys.Remove(key);
+			return wasPinned;
+		}
+
+		/// <summary>
+		/// Tells whether the entry is protected from eviction, without refreshing its position.
+		/// </summary>
+		public bool IsPinned(TKey key)
+		{
+			return ContainsKey(key) && _PinnedKeys.Contains(key);
 		}
 
 		public override string ToString()
@@ -230,13 +275,18 @@
 		/// <param name="value">The value of the element to insert.</param>
 		private void OnInsert(TKey key, TValue value)
 		{
-			// Only a single entry is evicted per insert. With a limit of 2 and 3 keys, the tail
-			// goes and 2 remain.
+			// Only a single entry is evicted per insert. With a limit of 2 and 3 keys, the last
+			// unpinned one goes and 2 remain.
 			if (Keys.Count > _MaxEntries)
 			{
 				// in the process of inserting an item sometimes
 				// we have to remove the last used one if the list is full.
 				LinkedListNode<TValue> node = _MruEntries.Last;
+				// Pinned entries are passed over. If all the older ones are pinned, the entry just
+				// inserted is evicted itself, so that the limit still holds.
+				while (node != null && _PinnedKeys.Contains(_LinkToKey[node]))
+					node = node.Previous;
+
 				if (node != null)
 				{
 					var oldValue = _LinkToKey[node];
@@ -244,7 +294,7 @@
 					if (purgeFromCacheEvent != null && purgeFromCacheEvent.GetInvocationList().Length > 0)
 						purgeFromCacheEvent(this, new PurgedFromCacheEventArgs(oldValue, node.Value));
 
-					// The evicted key comes from the tail node through the reverse map.
+					// The evicted key comes from the chosen node through the reverse map.
 					Remove((TKey) oldValue);
 				}
 			}
